The PPS_2 commands can change a row or delete one, but there is none for a row that is new in memory, so a data adapter using them cannot save a newly added protocol. Adding one should be supported alongside the other two, which must keep working unchanged.

The class offers an UPDATE and a DELETE for PPS_2, both keyed on ID, each meant to be paired with a method that fills in the parameters from the row's columns. Nothing covers a row that does not exist in the table yet. An adapter given only these two commands has no insert command, so it throws as soon as it meets an added row. Running the UPDATE instead does not help: its WHERE [ID] = ? finds no match for a row that has never been stored.

I add an INSERT text and a matching parameter method, DodajCommandText and DodajCommand, following the naming of the existing pairs. The placeholders are positional, so the parameters have to be added in the order of the question marks. The INSERT needs Numer, DataWystawienia, Uwagi and KonkursBateryjny, which are exactly the first four parameters of the UPDATE in the same order. ZapiszCommand already hands its last parameter over to UsunCommand, so letting it take the first four from DodajCommand follows the same pattern. Repeating the four Add calls would leave two lists of types and sizes to keep in step. An OleDbCommandBuilder could generate the insert, but the class spells its SQL out, and I prefer to keep that.

The INSERT leaves ID out, on the assumption that the column is probably an autonumber; that still has to be checked against the database. If it is not, the insert needs an ID from the caller. The number the database assigns is also not read back into the row, so a caller that goes on to edit the same row should reload it first. The class summary speaks of commands that write and delete a row, so it has to mention adding as well.

Take a new row with Numer "12/2024", a date, an empty remark and a contest value. Today the only texts on offer are the UPDATE, which affects zero rows when no such ID is stored, and the DELETE. With the new pair, the four values go into one INSERT with four placeholders. For an existing row with ID 7, ZapiszCommand still yields five parameters ending in @ID, as before. A test should pin down that DodajCommand adds four parameters in the order of the column list, and that ZapiszCommand adds the same four followed by @ID.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The PPS-2 protocol's document form as the protocol list (PPS_2_Protokol_Lista, which names it
     /// PPS_2_Protokol) drives it: the protocol it edits (Dokument) in the caller's session, the list
-    /// it belongs to, and Napisz, which writes the protocol. Besides, the commands that write and
+    /// it belongs to, and Napisz, which writes the protocol. Besides, the commands that add, write and
     /// delete a row of the protocols' table PPS_2 of the Access database (BazaDanych).
     /// </summary>
     public class PPS_2_Protokol_Okno : DevExpress.XtraEditors.XtraForm
@@ -31,17 +31,25 @@
             Lista?.Odswiez();
         }
 
+        /// <summary>Adds a row to PPS_2 (the same columns as ZapiszCommandText writes); the ID is left to the database.</summary>
+        public const string DodajCommandText = "INSERT INTO [PPS_2] ([Numer], [DataWystawienia], [Uwagi], [KonkursBateryjny]) VALUES (?, ?, ?, ?)";
         /// <summary>Writes a row of PPS_2 (its number, issue date, remarks and contest flag) by its ID.</summary>
         public const string ZapiszCommandText = "UPDATE [PPS_2] SET [Numer] = ?, [DataWystawienia] = ?, [Uwagi] = ?, [KonkursBateryjny] = ? WHERE [ID] = ?";
         public const string UsunCommandText = "DELETE FROM [PPS_2] WHERE [ID] = ?";
 
-        /// <summary>The parameters of ZapiszCommandText, taken from the row's columns.</summary>
-        public static void ZapiszCommand(OleDbCommand Polecenie)
+        /// <summary>The parameters of DodajCommandText, taken from the row's columns (in the order of the placeholders).</summary>
+        public static void DodajCommand(OleDbCommand Polecenie)
         {
             Polecenie.Parameters.Add("@Numer", OleDbType.VarWChar, 255, "Numer");
             Polecenie.Parameters.Add("@DataWystawienia", OleDbType.Date, 0, "DataWystawienia");
             Polecenie.Parameters.Add("@Uwagi", OleDbType.LongVarWChar, 0, "Uwagi");
             Polecenie.Parameters.Add("@KonkursBateryjny", OleDbType.VarWChar, 255, "KonkursBateryjny");
+        }
+
+        /// <summary>The parameters of ZapiszCommandText: those of DodajCommandText, then the row's ID.</summary>
+        public static void ZapiszCommand(OleDbCommand Polecenie)
+        {
+            DodajCommand(Polecenie);
             UsunCommand(Polecenie);
         }
 
